Placing an after-market basket reports only how many orders went out, for instance "1 of 2 after market orders sent.". The grid does not show which ones, and a second press on Place sends every row again, so a retry after a partial failure doubles the orders that already went.

The basket should show which after-market rows were sent and which were refused. Sent rows should be locked and left out of anything placed later, with a message when nothing remains to send. From the grid, the user should be able to clear sent rows or deliberately release selected ones for another send.

When frmMain.checkifamo is set, the place handler walks dgvBasket.Rows and sends each row on its own through frmMain.GInstance.PlaceTrade with MarketOrderType.AMO. The bool that comes back is turned into 1 or 0 and added to placed, and after that nothing remembers which row it belonged to. The user sees a single total at the end. For a basket of one row that is enough; for any longer basket with a refusal in it, the total raises a question the window cannot answer.

The bigger trouble is the next press. The loop always starts from the whole grid, so the only retry on offer is to send everything again. These are separate orders, not one request that succeeds or fails as a whole, so repeating the loop really does repeat the ones that went through. The user can avoid that only by working out elsewhere which orders exist and taking those rows out by hand.

Take a basket with SBIN-EQ and TCS-EQ, where PlaceTrade returns true for the first and false for the second. Today the message is "1 of 2 after market orders sent." and both rows look the same as before. On a second press both go out again; if both are accepted this time, the message is "2 of 2 after market orders sent." and SBIN-EQ has been ordered twice.

With the outcome kept per row, the first press gives the same "1 of 2 after market orders sent.", but SBIN-EQ turns pale green and locks, and TCS-EQ turns pale red and stays open for correction. The second press tries only TCS-EQ, and if it is accepted the message reads "1 of 1 after market orders sent.". A third press sends nothing and says "All orders in the basket have already been sent.".

An exception is the other case worth covering. If PlaceTrade throws on the third of five rows, the loop is left at that point and the total is never shown, although two orders may be out. I therefore record each outcome straight after its call instead of collecting them for the end. The first two rows are then marked whatever happens next, while the third and the later ones keep their plain look and are tried again on the next press. I do not colour the row that threw, because whether its order arrived is unknown.

The simplest alternative is to remove a row as soon as it is sent. That prevents the double order, but the user loses sight of what was in the basket, just when a partial result needs checking. Keeping the rows and marking them answers both questions, and clearing them becomes something the user chooses to do.

The mark needs a home. The row Tag is already taken, since the loop casts it to BasicStockInformation, and wrapping that in another type would reach into every reader of it. A colour alone would make presentation carry logic. A private set of rows is the least intrusive: the grid keeps the same row objects when it is sorted, so membership follows the row and not its position. An entry for a row that has since been deleted does no harm, because the set is only ever asked about rows still in the grid.

A sent row also has to become read only. Otherwise the user could change its quantity to 10, see a green row with 10 in it, and believe that this is what went out. Refused rows stay editable, since fixing a price and pressing again is the usual next step. Their colour remains until the next attempt, which is accurate: it describes the last try.

GetOrders feeds the ordinary basket request and today builds one BasketOrderData for every grid row. The flag is reset when the window closes, and other code probably changes it too, so a basket could hold sent after-market rows and then be placed the ordinary way. Leaving those rows out of GetOrders keeps the promise that a sent order does not go twice, whichever way the basket goes out next. For a basket that has never had an after-market order sent, it returns what it returns now, in the same order.

I do not mark rows after an ordinary basket request. That request carries all the orders and gets one response, so there is no answer per row to record, and guessing one would make the colours untrustworthy. Pressing Place again on an ordinary basket therefore still sends it again.

Locking creates a need for a way out. Someone may want the same order twice, or may have cancelled it elsewhere and want it back. A right-click menu with one entry to allow the selected rows to be sent again and one to remove sent orders covers both without new controls in the designer layout. Whether the designer already gives dgvBasket a menu still has to be checked, so I extend an existing one when there is one and create one otherwise. Both entries are disabled while no row in the grid is sent.

Releasing a row only undoes the mark; it sends nothing, and the menu text should make that plain. It skips selected rows that were never sent, so a refused row keeps its colour. Removal runs from the last index down so that taking out one row does not shift those still to be looked at. A small visual point: a selected row is painted in the selection colour, which would hide its outcome, so I clear the selection before sending starts.

Callers elsewhere open the shared window and load rows through bulk_basketload or add_bo_from_outside, and none of those signatures change. The wording of the total stays as it is, and on a first press its second number is still the full row count. What differs is that later presses count only the rows actually tried. The empty-basket message also still comes first, so "already been sent" can appear only when there are rows.

A test should load two instruments, set the after-market flag, have the first order accepted and the second refused, and invoke the handler twice, expecting three order requests in all and the second instrument alone in the last. It should check that GetOrders then leaves out the accepted row, and that the accepted row is read only while the refused one is not. A further press once everything is sent should produce no request. A plain basket placed twice with the flag off should still send all its rows both times, which guards the ordinary route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +19,7 @@
         private frmBasketOrder()
         {
             InitializeComponent();
+            AddSentRowsMenu();
             // checkifamo, set by the after-market basket, holds for this window only.
             FormClosed += (s, e) => frmMain.checkifamo = false;
         }
@@ -120,14 +122,22 @@
                 MyMessagebox.Show("Please add orders to the basket.");
                 return;
             }
+            List<DataGridViewRow> pending = PendingRows();
+            if (pending.Count == 0)
+            {
+                MyMessagebox.Show("All orders in the basket have already been sent.");
+                return;
+            }
             try
             {
                 if (frmMain.checkifamo)
                 {
                     // An after-market basket (SymAfterMarketBaksetOrder): the basket body has no AMO form, so each
-                    // row goes out as an AMO order through Get_PlaceAMOTrade_RS.
+                    // row not sent yet goes out as an AMO order through Get_PlaceAMOTrade_RS.
                     int placed = 0;
-                    foreach (DataGridViewRow row in dgvBasket.Rows)
+                    // The selection colour would hide the outcome of a selected row.
+                    dgvBasket.ClearSelection();
+                    foreach (DataGridViewRow row in pending)
                     {
                         BasicStockInformation bsi = (BasicStockInformation)row.Tag;
                         Enum.TryParse(Cell(row, "colAction"), true, out TradeType action);
@@ -135,9 +145,12 @@
                         Enum.TryParse(Cell(row, "colOrderType"), true, out OrderType ordType);
                         Enum.TryParse(Cell(row, "colProduct"), true, out ProductType product);
                         TradeRequestData trd = new TradeRequestData(action, Cell(row, "colDiscQty"), validity, bsi.Exchange, Cell(row, "colPrice"), ordType, product, Cell(row, "colQty"), bsi.StreamingSymbol, bsi.tSym, Cell(row, "colTrigger"), "-", "TX3", "Desktop");
-                        placed += frmMain.GInstance.PlaceTrade(trd, OrderPlacementType.NewOrder, GetStaticData.MarketOrderType.AMO) ? 1 : 0;
+                        bool sent = frmMain.GInstance.PlaceTrade(trd, OrderPlacementType.NewOrder, GetStaticData.MarketOrderType.AMO);
+                        // Marked at once, so that an error on a later row does not lose this outcome.
+                        MarkRow(row, sent);
+                        placed += sent ? 1 : 0;
                     }
-                    MyMessagebox.Show(placed + " of " + dgvBasket.Rows.Count + " after market orders sent.");
+                    MyMessagebox.Show(placed + " of " + pending.Count + " after market orders sent.");
                     return;
                 }
                 string result = frmMain.GInstance.StaticDataInstance.GetResponse(string.Format(GAPI.BasketOrder, frmMain.GInstance.AccID), frmMain.GInstance.StaticDataInstance.Get_BasketOrder_RS(GetOrders()), GetStaticData.Methods.POST, true, false, false, false, 2000000, false, false, false, true, false, false);
@@ -157,12 +170,13 @@
         }
 
         /// <summary>
-        /// One BasketOrderData per grid row, in grid order.
+        /// One BasketOrderData per grid row, in grid order. Rows already sent as after-market
+        /// orders are left out.
         /// </summary>
         public List<BasketOrderData> GetOrders()
         {
             List<BasketOrderData> orders = new List<BasketOrderData>();
-            foreach (DataGridViewRow row in dgvBasket.Rows)
+            foreach (DataGridViewRow row in PendingRows())
             {
                 BasicStockInformation bsi = (BasicStockInformation)row.Tag;
                 orders.Add(new BasketOrderData(Cell(row, "colAction"), Cell(row, "colDiscQty"), Cell(row, "colValidity"), bsi.Exchange, Cell(row, "colPrice"), Cell(row, "colOrderType"), Cell(row, "colProduct"), Cell(row, "colQty"), bsi.tSym, Cell(row, "colTrigger"), Cell(row, "colGTDDate")));
@@ -173,6 +187,92 @@
         private static string Cell(DataGridViewRow row, string column)
         {
             return Convert.ToString(row.Cells[column].Value);
+        }
+
+        #endregion
+
+        #region Sent after-market rows
+
+        // Back colours of a row once its after-market order has been tried.
+        private static readonly Color SentColor = Color.Honeydew;
+        private static readonly Color NotSentColor = Color.MistyRose;
+
+        /// <summary>
+        /// Rows whose after-market order has gone out. They stay in the grid, locked, and are
+        /// left out of whatever is placed next.
+        /// </summary>
+        private readonly HashSet<DataGridViewRow> sentRows = new HashSet<DataGridViewRow>();
+
+        private void AddSentRowsMenu()
+        {
+            ContextMenuStrip menu = dgvBasket.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripItem release = menu.Items.Add("Allow selected to be sent again", null, (s, e) => ReleaseSelectedRows());
+            ToolStripItem remove = menu.Items.Add("Remove sent orders", null, (s, e) => RemoveSentRows());
+            menu.Opening += (s, e) =>
+            {
+                bool anySent = PendingRows().Count < dgvBasket.Rows.Count;
+                release.Enabled = anySent;
+                remove.Enabled = anySent;
+            };
+            dgvBasket.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// The rows not sent yet, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> PendingRows()
+        {
+            List<DataGridViewRow> pending = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvBasket.Rows)
+            {
+                if (!sentRows.Contains(row))
+                {
+                    pending.Add(row);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Shows the outcome of one after-market order; a sent row can no longer be edited.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, bool sent)
+        {
+            if (sent)
+            {
+                sentRows.Add(row);
+                row.ReadOnly = true;
+            }
+            row.DefaultCellStyle.BackColor = sent ? SentColor : NotSentColor;
+            row.DefaultCellStyle.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Makes the selected sent rows ordinary rows again; nothing is sent here.
+        /// </summary>
+        private void ReleaseSelectedRows()
+        {
+            foreach (DataGridViewRow row in dgvBasket.SelectedRows)
+            {
+                if (sentRows.Remove(row))
+                {
+                    row.ReadOnly = false;
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        private void RemoveSentRows()
+        {
+            for (int i = dgvBasket.Rows.Count - 1; i >= 0; i--)
+            {
+                if (sentRows.Contains(dgvBasket.Rows[i]))
+                {
+                    dgvBasket.Rows.RemoveAt(i);
+                }
+            }
+            sentRows.Clear();
         }
 
         #endregion
